A delegate command only announces that its executability may have changed when someone calls RaiseCanExecuteChanged by hand, or when WPF suggests a requery. View models whose commands depend on their own properties must therefore repeat that call for every command in every place where the state changes, and a forgotten call leaves a button wrongly enabled or disabled. Let a command follow chosen properties, or all properties, of an object that reports property changes, and refresh itself when they change. Callers need a way to end this. Commands that do not use it must behave as they do today.

The summary on DelegateCommand states the two ways CanExecuteChanged gets raised today: an explicit RaiseCanExecuteChanged, or a WPF requery when the automatic option is on. Neither is linked to the state that the canExecute delegate reads. If that delegate looks at a property of a view model, the view model has to remember the command each time the property changes.

That cost is real in this program. The rich text toolbars build several commands on the same HasTextSelection check and then call RaiseCanExecuteChanged on each of them, one after another. Every new command needs one more such call, and nothing complains if it is missing; the button just stays in its old state until something else refreshes it.

Automatic requery is not a good answer to this. WPF suggests a requery mainly around user input and focus, so a property that changes when a background load finishes may not be noticed until the user next does something. It also asks every such command again whether or not anything relevant changed, and the comment above AddRequery shows that commands without the option are deliberately kept from loading CommandManager. INotifyPropertyChanged is a better signal: it is already the usual contract for view models, it names what changed, and it comes from System.ComponentModel, so a command that observes properties still has no need of CommandManager.

So I add ObserveProperties to the generic command, which takes a source and any number of property names. The non-generic DelegateCommand inherits it. I prefer a method to another constructor parameter because a command may depend on more than one source, and because the constructor's optional arguments can then stay as they are for all existing callers. Naming no property means any property of the source counts, which suits small view models where listing names would be noise. The summaries need to mention the new way too, since the first one would otherwise give an incomplete account of when the event is raised.

Take a command that observes HasSelection on a view model. Today, when the view model reports HasSelection, nothing reaches the command's handlers unless somebody also calls RaiseCanExecuteChanged. With the observation in place, that same report raises CanExecuteChanged once, while a report for Title raises nothing. If the command is set to observe the view model without any names, both reports raise it.

One case is easy to miss: a source may send PropertyChanged with a null or empty property name to say that everything may have changed. A plain lookup in the set of names would ignore exactly the broadest notification there is, so the handler treats such a name as a match. Otherwise names are compared exactly, which is what nameof produces. The names are copied into a HashSet, so a caller who reuses its array afterwards does not alter what is observed.

Lifetime needs a decision, because subscribing to the source makes the source hold the command. When a view model observes itself this is harmless, as both go away together. When a short-lived command observes a long-lived object, it would be kept alive, so ObserveProperties returns an IDisposable that unsubscribes. Disposing it twice does no harm, since removing a handler that is no longer there has no effect. I considered a weak subscription instead, but that would pull in more WPF machinery and make the end of an observation depend on the garbage collector. An explicit handle is easier to reason about, and the doc comment says when it can be ignored.

Threading stays as simple as before. The handler calls RaiseCanExecuteChanged directly, so the event goes out on whichever thread reports the property change. A view model that sets properties from a worker thread must marshal them itself, just as it must for a manual call; the doc comment mentions the thread so this is no surprise. A null source or a null array of names is refused at once with ArgumentNullException. RelayCommand also derives from the generic command and will inherit the method; it probably has no member with that name, but this still has to be checked.

Tests should pin down that an observed name raises the event once, that another name does not, that null and empty names do, and that observing without names reacts to everything. They should also cover two sources on one command, where disposing one observation leaves the other working, and that no event arrives after disposal. A command that never observes anything should show no difference when a view model reports changes.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace PelsaVik.WindowsPresentation.Data
 {
     /// <summary>
-    /// A command that calls delegates. CanExecuteChanged is raised by RaiseCanExecuteChanged, and
-    /// also whenever WPF suggests a requery when automatic requery is enabled.
+    /// A command that calls delegates. CanExecuteChanged is raised by RaiseCanExecuteChanged, when
+    /// a property followed through ObserveProperties changes, and also whenever WPF suggests a
+    /// requery when automatic requery is enabled.
     /// </summary>
     public class DelegateCommand : DelegateCommand<object>
     {
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// A command that calls delegates with the command parameter.
+    /// A command that calls delegates with the command parameter. It can follow the properties
+    /// that its canExecute delegate depends on, see ObserveProperties.
     /// </summary>
     public class DelegateCommand<T> : ICommand
     {
@@ -68,11 +71,52 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the source reports a change of one of the named
+        /// properties, or of any property if none is named, on the thread that reports it.
+        /// The source keeps this command alive until the returned object is disposed. That object
+        /// can be ignored when the source and the command live equally long.
+        /// </summary>
+        public IDisposable ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (propertyNames == null)
+                throw new ArgumentNullException(nameof(propertyNames));
+
+            return new Observation(this, source, propertyNames);
+        }
+
         // Kept apart so a command without automatic requery never loads WPF's CommandManager.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddRequery(EventHandler handler) => CommandManager.RequerySuggested += handler;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RemoveRequery(EventHandler handler) => CommandManager.RequerySuggested -= handler;
+
+        // Ties the command to one source. An empty set of names stands for every property.
+        private sealed class Observation : IDisposable
+        {
+            private readonly DelegateCommand<T> _command;
+            private readonly INotifyPropertyChanged _source;
+            private readonly HashSet<string> _propertyNames;
+
+            public Observation(DelegateCommand<T> command, INotifyPropertyChanged source, string[] propertyNames)
+            {
+                _command = command;
+                _source = source;
+                _propertyNames = new HashSet<string>(propertyNames);
+                _source.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Dispose() => _source.PropertyChanged -= OnPropertyChanged;
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that all properties of the source may have changed.
+                if (_propertyNames.Count == 0 || string.IsNullOrEmpty(e.PropertyName) || _propertyNames.Contains(e.PropertyName))
+                    _command.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
